Let a later ammo cost resource take precedence over rows that are already loaded. Today a second load only appends, and lookup returns the first row for a cost index and weapon type, so new costs for a known pair are silently ignored. A balance adjustment or a re-read of changed data therefore has no effect on existing pairs. Callers should be able to ask, at load time, for the incoming costs to win for pairs already held, with new pairs added and all others left alone. Loading the way callers do now must behave exactly as before.

The table can be loaded more than once, but a second load is nearly useless. Every row that comes out of the JSON goes to the end of _lstAmmocostValue through Add, and FindData walks the list from position zero and returns the first row whose AmmoCostValueIndex and WeaponType both match. Put together, the oldest row for a pair always wins. A later resource can introduce pairs that nobody had before, but it can never change the cost of a pair that is already there.

A concrete case makes it plain. Suppose the first resource holds index 1, weapon type 2 with a stored cost of 2500, and a second one holds the same pair with 3000. After scaling, the list contains a row of about 0.25 followed by a row of about 0.3. FindData(1, 2) stops at the first and returns about 0.25. The second row sits in memory and is never reached, and nothing tells the caller that its cost was ignored.

What I want is a load where the incoming row wins. TableManager calls LoadJson with just the resource name, and that call has to keep compiling and keep its result. So I leave the one-argument form in place, have it pass false, and add an overload with a bool overrideExisting that carries the loading code. I prefer an overload to an optional parameter because the existing signature then survives as it is, also for anything that binds to it without being recompiled.

The obvious shortcut would be to reverse the scan in FindData so that the last row wins. That would give later files precedence with hardly any code, but it would also change the answer for any single resource that contains the same pair twice, because today the first of them is returned. I can't rule out that the shipped data has such duplicates, so that would be a silent change of costs for a caller who asked for nothing. The choice has to belong to the load, not to the lookup.

Another possibility is inserting overriding rows at the front of the list. Lookups would come out right, but the shadowed rows would pile up with each reload. Replacing the held row in its own position is cleaner: re-reading the same resource with the flag set leaves the number of rows as it was, and the order of everything else is untouched. With the example above, the row at the first position becomes the one with about 0.3, and FindData(1, 2) returns about 0.3. Without the flag it still returns about 0.25.

Replacement and lookup must agree on which row counts as the match, otherwise an override could land on a row that FindData never returns. I therefore move the scan into one private helper, FindRowIndex, that gives the position of the first match or -1. FindData uses it and still returns 0.0f when there is no match, and PutRow uses it to decide between replacing and adding. If a plain load left two rows for a pair, the override hits the first, which is the only one a lookup can see; the second stays behind harmlessly.

One consequence deserves to be written down. If the overriding resource itself repeats a pair, its later row replaces its earlier one, so the last one wins there, whereas a plain load lets the first one win. I think that is the natural reading of an override, but it differs from the neighbouring method, so the summary comment says it. The comments at the top of the file and on the list also claim that rows are always appended and duplicates always kept, and those need to be corrected too.

Failure behaviour stays in the same spirit as now. A resource that comes back null changes nothing, since the work sits behind the existing check. An exception partway through an overriding load leaves the rows handled so far in place, so the table can end up with a mix of old and new costs. I could parse everything first and apply it afterwards, but the plain load already keeps its partial rows, and I would rather document the same rule than have two. The extra scan per incoming row is quadratic at worst, which probably does not matter for a table of this kind.

Tests can observe all of this through FindData. They should pin that two plain loads still return the first cost, that an overriding load returns the new one, that a pair present only in the first resource keeps its cost, and that a pair present only in the second is found. I would add an overriding row with a stored cost of 0, which must yield 0 rather than fall back to the old cost, and a repeated pair inside the overriding resource, where the later row must win.

@@ -1,7 +1,8 @@
 /*
  * Holds ammo cost rows loaded from a JSON resource and looks up a cost by the pair of cost index
- * and weapon type. LoadJson appends every row to a list and scales the cost by 0.0001 on the way
- * in, and FindData scans that list in order.
+ * and weapon type. LoadJson scales the cost by 0.0001 on the way in and appends every row to a
+ * list, or, when asked to override, puts a row in the place of the one already held for its pair.
+ * FindData scans that list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class AmmoCostValueTable
     {
         /// <summary>
-        /// Rows are matched on two fields, so they sit in a list; duplicate pairs are all kept, and
-        /// FindData only ever returns the first of them.
+        /// Rows are matched on two fields, so they sit in a list; a plain load keeps all duplicate
+        /// pairs, an overriding load never adds one, and FindData only ever returns the first row
+        /// of a pair.
         /// </summary>
         private List<AmmoCostValueElem> _lstAmmocostValue = new List<AmmoCostValueElem>();
 
@@ -40,6 +42,16 @@
         /// </summary>
         public void LoadJson(string fileName)
         {
+            this.LoadJson(fileName, false);
+        }
+
+        /// <summary>
+        /// With overrideExisting set, a loaded row replaces the held row of the same pair, and only
+        /// new pairs are appended; if the file repeats a pair, its last row wins. An exception
+        /// partway through keeps the rows replaced or added before it.
+        /// </summary>
+        public void LoadJson(string fileName, bool overrideExisting)
+        {
             TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(fileName, false, true);
             if ((UnityEngine.Object)textAsset != (UnityEngine.Object)null)
             {
@@ -51,7 +63,10 @@
                         AmmoCostValueElem ammoCostValueElem = LitJson.JsonMapper.ToObject<AmmoCostValueElem>(jsonData[index].ToJson());
                         // A stored 2500 becomes 0.25, and 10000 becomes 1.0.
                         ammoCostValueElem.AmmoCostValue *= 0.0001f;
-                        this._lstAmmocostValue.Add(ammoCostValueElem);
+                        if (overrideExisting)
+                            this.PutRow(ammoCostValueElem);
+                        else
+                            this._lstAmmocostValue.Add(ammoCostValueElem);
                     }
                 }
                 catch (Exception ex)
@@ -67,13 +82,35 @@
         /// </summary>
         public float FindData(int index, int weapontype)
         {
+            int rowIndex = this.FindRowIndex(index, weapontype);
+            return rowIndex < 0 ? 0.0f : this._lstAmmocostValue[rowIndex].AmmoCostValue;
+        }
+
+        /// <summary>
+        /// Replaces the row that FindData would return for the same pair, or appends when the pair
+        /// is new.
+        /// </summary>
+        private void PutRow(AmmoCostValueElem elem)
+        {
+            int rowIndex = this.FindRowIndex(elem.AmmoCostValueIndex, elem.WeaponType);
+            if (rowIndex < 0)
+                this._lstAmmocostValue.Add(elem);
+            else
+                this._lstAmmocostValue[rowIndex] = elem;
+        }
+
+        /// <summary>
+        /// Position of the first row matching both index and weapon type, or -1 when none matches.
+        /// </summary>
+        private int FindRowIndex(int index, int weapontype)
+        {
             int count = this._lstAmmocostValue.Count;
             for (int index1 = 0; index1 < count; ++index1)
             {
                 if (this._lstAmmocostValue[index1].AmmoCostValueIndex == index && this._lstAmmocostValue[index1].WeaponType == weapontype)
-                    return this._lstAmmocostValue[index1].AmmoCostValue;
+                    return index1;
             }
-            return 0.0f;
+            return -1;
         }
     }
 }
